The version info dialog shows each entry's name and version in a list, but there is no way to get that text out of it. A ListView in details view does not let the user select or copy cell text, so anyone reporting a device's firmware and component versions has to retype them by hand. Add a Copy button next to OK that puts all rows on the clipboard as plain text, one row per line with name and version separated by a tab. The dialog should stay open after copying, and the button should be unusable when there are no versions to copy.

Today the dialog has exactly two controls: `listView_Versions`, filled once in `InitializeListView` with one `ListViewItem` per `SFVersion` (Name as the item text, Version as its sub-item), and `button_OK`, which carries `DialogResult.OK` and is both `AcceptButton` and `CancelButton`. Nothing lets the user take the displayed text elsewhere. The details view does not support selecting cell text, so the information the dialog exists to show can only be read off the screen.

I want a second button, "Copy", placed to the left of OK at the bottom right of the form, which builds a plain-text dump of every row and places it on the clipboard. The format is one line per row in list order, name, a tab, then version, each followed by `Environment.NewLine`. Tab separation pastes cleanly into a spreadsheet and stays readable in a mail or a ticket. I read the text back from the list items rather than from `scanfront.Versions`, because the form does not keep the `ScanFront` after construction and the list already holds exactly what the user sees.

Another option is a context menu or a Ctrl+C handler on the list. Both are less discoverable, and both would raise the question of copying only the selected row versus all rows. A visible button that always copies everything is simpler and fits the form's fixed, button-driven layout. The list keeps `MultiSelect = false` and `FullRowSelect = true` unchanged.

The new button gets no `DialogResult`, so it stays at None and clicking it does not close the form. `AcceptButton` and `CancelButton` remain `button_OK`, so Enter and Escape still close with OK, as the file header describes. I set `Anchor` to Bottom | Right like OK, so it moves with OK if the size ever changes. With RightToLeft and RightToLeftLayout set in a right-to-left environment, the whole form is mirrored, so the pair of buttons flips together with no extra code. Its caption follows the existing pattern: the designer sets the fixed English "Copy", and `InitializeButton` replaces it with `BelreLio.GetLoc().Loc("Copy")`. The localisation table probably needs a "Copy" entry added to give a translated caption. Until then it probably falls back to the key, as the other keys passed to Loc here appear to.

`Clipboard.SetText` throws when given an empty string, and an empty `Versions` leaves the list empty. So the button is disabled at the end of `InitializeListView` when `listView_Versions.Items.Count` is 0, and the click handler also returns early in that case. Once there is at least one row, the text always contains a tab and a newline, so it is never empty, even if a name or version is null. The list shows a null as an empty cell, and the copied text gets an empty field. `SubItems[1]` always exists because every item gets exactly one sub-item added. The clipboard needs an STA thread, which a WinForms UI thread already is. Construction never touches the clipboard, so existing construction paths are not affected.

The code needs `StringBuilder`, which means importing `System.Text`. It also needs a new field, the control creation in `InitializeComponent`, its properties block placed just before the form-level properties, and a `Controls.Add`. I keep `button_OK`'s TabIndex 1 and give Copy TabIndex 2, so the existing tab order of list then OK is unchanged. The control names used by callers, such as "button_OK" clicked by name in the dialog answers, stay the same.

For example, suppose a device reports two entries, "Firmware" with "1.2.3" and "Boot" with "2.0". Today the dialog shows those two rows, and the only action available is closing it. With the change, clicking Copy leaves the dialog open and puts "Firmware\t1.2.3\r\nBoot\t2.0\r\n" on the clipboard on Windows. For a device with an empty `Versions`, the list is empty as before and the Copy button shows disabled.

A test should construct the form with an empty `Versions` and assert the Copy button is disabled. It should construct the form with two entries and assert the button is enabled. Clicking Copy should not set a DialogResult or close the form. In an STA test, the clipboard text should equal the tab-and-newline format above.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SFAdministrationTool.Data;
 
@@ -28,6 +29,7 @@
         protected void InitializeButton()
         {
             button_OK.Text = BelreLio.GetLoc().Loc("OK");
+            button_Copy.Text = BelreLio.GetLoc().Loc("Copy");
         }
 
         /// <summary>
@@ -46,6 +48,30 @@
                 item.SubItems.Add(version.Version);
                 listView_Versions.Items.Add(item);
             }
+
+            // Nothing to copy when the device reports no versions.
+            button_Copy.Enabled = listView_Versions.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Copyボタン押下時: 全行を「名前<TAB>バージョン」の形式でクリップボードへコピー
+        /// </summary>
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            if (listView_Versions.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listView_Versions.Items)
+            {
+                text.Append(item.Text);
+                text.Append('\t');
+                text.Append(item.SubItems[1].Text);
+                text.Append(Environment.NewLine);
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         /// <summary>
@@ -90,6 +116,7 @@
         private ColumnHeader columnHeader_Name;
         private ColumnHeader columnHeader_Version;
         private Button button_OK;
+        private Button button_Copy;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +137,7 @@
             this.columnHeader_Name = new ColumnHeader();
             this.columnHeader_Version = new ColumnHeader();
             this.button_OK = new Button();
+            this.button_Copy = new Button();
             this.SuspendLayout();
 
             this.columnHeader_Name.Text = "Name";
@@ -139,11 +167,21 @@
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
 
+            this.button_Copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button_Copy.Location = new System.Drawing.Point(228, 229);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(87, 27);
+            this.button_Copy.TabIndex = 2;
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new EventHandler(this.button_Copy_Click);
+
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_OK;
             this.ClientSize = new System.Drawing.Size(420, 268);
+            this.Controls.Add(this.button_Copy);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.listView_Versions);
             this.Font = new System.Drawing.Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
